A function that takes a range cannot tell when the cell it was given does not exist. The missing cell reaches the argument callback as an ordinary one-cell range, exactly like a real one-cell range at the same position. Functions that need to skip, count or reject missing cells therefore have nothing to go on. Let whoever builds a range-taking function optionally supply separate handling for a missing cell, receiving its sheet and position. Functions that do not ask for this must behave exactly as today, and ranges must still be handed over whole.

The need comes from how the visits funnel into a single delegate. VisitCellRange invokes _function with the sheet and the range it was given, and VisitMissingMatrixCell invokes the same _function with the sheet and pos.AsRange(). The base visitor does tell us that a cell is missing, since there is a dedicated override for it, but that fact is dropped at the moment the position is turned into a range. From then on processArgument sees four arguments that look the same in both cases.

A small example makes it concrete. Say TState is an int starting at 0 and processArgument returns state + 1. A missing cell at C5 arrives as the one-cell range C5 and the state becomes 1. A reference that really is the one-cell range C5 on the same sheet also gives 1. If the function wants to ignore missing cells, it has no argument to base that on. With a separate missing-cell callback that returns the state untouched, the first case stays at 0 while the second still goes through processArgument and gives 1. Without such a callback both remain at 1, as they are now.

The conversion to a one-cell range is deliberate, because the comment there says processArgument should still be able to address the position. That is a sensible default for functions that only care about where a reference points, so I keep it and make the other behaviour opt-in. The callback takes a MatrixPos and not a MatrixRange, since a missing cell is always one position and the function should not have to unpack a range to get it back. It returns a TState like processArgument does, so the state still threads through CurryState in the same way.

I considered widening processArgument with a flag that says whether the cell exists. That would change the delegate type for every function that builds this visitor, including CurryRangeOrText, which creates a CurryRange from three arguments, and most of them would ignore the flag. Leaving it to processArgument to look the cell up on the sheet is no better: the lookup would be repeated in each function, and it still could not separate a missing cell from a one-cell range whose cell is empty. Subclassing to override the visit is possible, but it is heavy for a class whose whole point is to be configured with delegates.

For the constructor I prefer an overload to an optional parameter. The three-argument signature stays as it is for code already compiled against it, and it simply forwards null for the new callback. The new parameter goes last, so the two constructors differ in the number of arguments and a caller passing null for nextVisitor meets no ambiguity. Null for the new callback is a legitimate value meaning the one-cell range treatment, and the parameter documentation has to say so.

There are two boundaries to respect. The next visitor must be the same whichever callback runs, because how the arguments chain should not depend on whether a cell exists, so both branches pass NextVisitor. The other is missing cells inside a larger range: VisitCellRange hands the range over whole, so the new callback never fires for them. Someone could easily expect otherwise, so I state it both in the parameter documentation and beside the range visit. Walking the range to report gaps would defeat the purpose of passing it whole.

Tests should pin down the split. With the three-argument constructor, a missing cell must still reach processArgument as a one-cell range at its position. With the callback supplied, it must receive the same sheet and position, processArgument must not be called for that visit, and the returned state must be the one that is carried forward along with the configured next visitor. A range visit with the callback supplied should call processArgument once and the callback not at all, even when the range covers positions without cells.

@@ -18,12 +18,30 @@
         protected readonly ICurryingVisitor<TState> NextVisitor;
         private readonly Func<IRuntimeFunctionContext, TState, ISheet, MatrixRange, TState> _function;
         private readonly Func<IRuntimeFunctionContext, TState, Variant> _resultFunc;
+        /// <summary>
+        /// This may be null. Missing cells are then passed to <see cref="_function"/> as one-cell ranges.
+        /// </summary>
+        private readonly Func<IRuntimeFunctionContext, TState, ISheet, MatrixPos, TState> _missingCellFunction;
 
         /// <param name="processArgument">Called upon accepting required value(s).</param>
         /// <param name="returnResult">Called to determine the result of the function.</param>
         /// <param name="nextVisitor">The next visitor to obtain from <see cref="CurryState{TState}"/> result. This can be chained to transition between different levels of a function.</param>
         public CurryRange(Func<IRuntimeFunctionContext, TState, ISheet, MatrixRange, TState> processArgument, Func<IRuntimeFunctionContext, TState, Variant> returnResult, ICurryingVisitor<TState> nextVisitor)
+            : this(processArgument, returnResult, nextVisitor, null)
         {
+        }
+
+        /// <param name="processArgument">Called upon accepting required value(s).</param>
+        /// <param name="returnResult">Called to determine the result of the function.</param>
+        /// <param name="nextVisitor">The next visitor to obtain from <see cref="CurryState{TState}"/> result. This can be chained to transition between different levels of a function.</param>
+        /// <param name="processMissingCell">
+        /// Called instead of <paramref name="processArgument"/> when the argument is a single cell
+        /// that does not exist. It is not called for missing cells inside a larger range. When null,
+        /// a missing cell is passed to <paramref name="processArgument"/> as a one-cell range.
+        /// </param>
+        public CurryRange(Func<IRuntimeFunctionContext, TState, ISheet, MatrixRange, TState> processArgument, Func<IRuntimeFunctionContext, TState, Variant> returnResult, ICurryingVisitor<TState> nextVisitor, Func<IRuntimeFunctionContext, TState, ISheet, MatrixPos, TState> processMissingCell)
+        {
+            _missingCellFunction = processMissingCell;
             NextVisitor = nextVisitor;
             _resultFunc = returnResult;
             _function = processArgument;
@@ -33,7 +51,8 @@
         protected override CurryState<TState> VisitCellRange(IRuntimeFunctionContext context, TState state, ISheet sheet, MatrixRange range)
         {
             // The range is handed over whole, not cell by cell. The inherited
-            // CellRangeVisitAllowed check does not apply here.
+            // CellRangeVisitAllowed check does not apply here. Missing cells inside the range
+            // are not reported to processMissingCell either.
             return new CurryState<TState>(_function.Invoke(context, state, sheet, range), NextVisitor);
         }
 
@@ -48,8 +67,14 @@
         /// <inheritdoc/>
         protected override CurryState<TState> VisitMissingMatrixCell(IRuntimeFunctionContext context, TState state, ISheet sheet, MatrixPos pos)
         {
-            // A missing cell becomes a one-cell range at pos instead of an empty reference, so
-            // processArgument can still address the position.
+            if (_missingCellFunction != null)
+            {
+                // The function wants to tell missing cells apart, so the position is passed as is.
+                return new CurryState<TState>(_missingCellFunction.Invoke(context, state, sheet, pos), NextVisitor);
+            }
+
+            // Otherwise a missing cell becomes a one-cell range at pos instead of an empty
+            // reference, so processArgument can still address the position.
             return new CurryState<TState>(_function.Invoke(context, state, sheet, pos.AsRange()), NextVisitor);
         }
 
